When a search hit is in a buffered editing panel's help text or help link, the panel is highlighted, but nothing on the descriptor says that the hit belongs to its help. The view picks out title hits only, so a user who steps to a help hit gets no hint where on the panel the match is. The panel should be able to say whether its current hit is in its help, and should notify listeners when that answer changes. Title highlighting, the search entries with their names, and existing notifications must stay as they are.

The panel offers its help text and its help link to search, next to its title, and it takes the current hit through HighlightedProperty. The setter stores the hit and signals that one property. What kind of hit it is stays buried in the entry's property name. For the title this works, because the entry is created with nameof(Title) and a listener can compare against the same nameof. The two help entries are created with the bare literals "Help Text" and "Help Link", so there is no symbol to compare with.

The effect shows in the view model, which yields matching text only when the highlighted property's name equals nameof(Title), and null otherwise. A help hit therefore reaches the view as a signal with nothing to mark. The help is part of the panel the user is looking at, so a view could reasonably mark the help button, but it would first have to know the two literal strings and repeat them outside the class that owns them.

I want the descriptor to answer the question itself, with a read-only boolean, IsHelpHighlighted. The class creates the entries, so it is the right place to recognise them. One alternative is to publish the two names and let each listener compare. That spreads the rule over every listener and ties them to strings that read like display text. Another is to test the entry's category, since both help entries carry the Help category, but nothing here reads a category back from an entry, while reading PropertyName is already how the view model detects title hits. I stay with the name.

To keep creation and recognition from drifting apart, both strings become private constants, used in GetSearchableProperties and in the check. Their values are exactly the present literals, so the search entries keep their names. The boolean is computed from the stored hit and has no field of its own, so there is no second piece of state to keep in step and nothing extra to store.

The setter needs some care with notifications. It should still assign first and signal HighlightedProperty unconditionally, as it does now, even when the same hit is set again. The new signal comes after it, and only when the answer differs from the one before the assignment. Raising it every time would be simpler, but every title hit that does not replace a help hit would then send listeners a notification with no news in it. Because the field is assigned before either signal, a listener that reads the new property while handling HighlightedProperty already gets the right answer.

Take a hit whose PropertyName is "Help Link", set on a panel with no current hit. Under the present lines one signal is raised, for HighlightedProperty, and a listener that knows only about Title finds nothing to show. Under the new lines the same signal is raised, then a second one for IsHelpHighlighted, which now reads true. With a hit named "Title" on the same panel, the new property stays false and the only signal is the one raised today.

The edge cases are the transitions. Clearing the highlight with null has to turn the answer back to false, so the check uses a null-conditional read and a missing hit simply matches neither name. Moving from the help text to the help link leaves the answer true and raises no second signal, but HighlightedProperty is still signalled, so a listener that cares which of the two texts matched can react to that. Moving from a help hit to a title hit turns the answer false and signals it.

Tests should pin down the value for each entry that GetSearchableProperties returns: false for the title, true for both help entries, false again after null. Using the returned entries rather than hand-made ones also guards the link between creation and recognition. A second test should record the property names signalled over a sequence of title, help text, help link and null, and expect IsHelpHighlighted exactly twice, with HighlightedProperty signalled for every step. Marking the help button is then a matter for the view model, which I leave as it is; it keeps working because nothing it reads changes.

@@ -38,6 +38,13 @@
         public static readonly SerializableBounds DefaultBounds = new SerializableBounds(0, 0, 300, 200);
 
         /// <summary>
+        /// Names of the search entries for the help text and the help link. The entries are created
+        /// under these names, and a help hit is recognised by them.
+        /// </summary>
+        private const string HelpTextPropertyName = "Help Text";
+        private const string HelpLinkPropertyName = "Help Link";
+
+        /// <summary>
         /// The JSON key is Title. The ISerializable path stores the same value under _title, so the
         /// two formats use different keys for it.
         /// </summary>
@@ -156,6 +163,13 @@
         public HelpInformationDescriptor HelpInformation => Children.OfType<HelpInformationDescriptor>().FirstOrDefault();
 
         /// <summary>
+        /// True while the highlighted search hit is in the help text or the help link of this
+        /// panel, so that a view can mark the help instead of the title. False for a title hit and
+        /// when nothing is highlighted.
+        /// </summary>
+        public bool IsHelpHighlighted => IsHelpHit(_highlightedProperty);
+
+        /// <summary>
         /// The controls of the panel, in the order they are drawn.
         /// </summary>
         public IEnumerable<IControlDescriptor> Controls => Children.OfType<IControlDescriptor>();
@@ -187,9 +201,9 @@
             {
                 new LocaliazedStringSearchableProperty(this, nameof(Title), () => Title, value => Title = value, ImageResourceKey,
                     new ToolGraphNodeSearchInfo(this, parents), SearchableProperty.PropertyCategory.Identifier),
-                new LocaliazedStringSearchableProperty(this, "Help Text", () => HelpInformation.Description, value => HelpInformation.Description = value, ImageResourceKey,
+                new LocaliazedStringSearchableProperty(this, HelpTextPropertyName, () => HelpInformation.Description, value => HelpInformation.Description = value, ImageResourceKey,
                     new ToolGraphNodeSearchInfo(this, parents), SearchableProperty.PropertyCategory.Help),
-                new StringSearchableProperty(this, "Help Link", () => HelpInformation.HelpLink, value => HelpInformation.HelpLink = value, ImageResourceKey,
+                new StringSearchableProperty(this, HelpLinkPropertyName, () => HelpInformation.HelpLink, value => HelpInformation.HelpLink = value, ImageResourceKey,
                     new ToolGraphNodeSearchInfo(this, parents), SearchableProperty.PropertyCategory.Help)
             };
         }
@@ -201,9 +215,25 @@
             {
                 // The view model turns this into HighlightedTitleText, but only when the property
                 // name is Title.
+                var wasHelpHighlighted = IsHelpHighlighted;
                 _highlightedProperty = value;
                 SignalPropertyChanged(nameof(HighlightedProperty));
-            }
+                // IsHelpHighlighted is derived from the hit. It is signalled only when it changes,
+                // so a title hit on a panel without a help hit raises nothing more.
+                if (IsHelpHighlighted != wasHelpHighlighted)
+                {
+                    SignalPropertyChanged(nameof(IsHelpHighlighted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the search hit is one of the two help entries. A null hit is not.
+        /// </summary>
+        private static bool IsHelpHit(SearchableProperty property)
+        {
+            var propertyName = property?.PropertyName;
+            return propertyName == HelpTextPropertyName || propertyName == HelpLinkPropertyName;
         }
 
         public void AddLocalizationIndicesTo(ICollection<string> indices)
